The encoder writes its compressed output to a stream, but uncompressed audio can only be handed over one array at a time. Anyone converting a recording held in a file or memory stream has to write the read loop themselves, and short reads can split a sample between frames. Let callers encode everything from a source stream's current position to its end, and tell them how many source bytes were encoded.

Today the encoding call is documented as encoding one audio frame, and it works on an array with an offset. That suits live capture, where buffers arrive one by one. For a source that is already a stream, every caller has to allocate a buffer, loop over Read, and hand each piece on. The easy version of that loop passes on whatever Read returned, yet Read may return fewer bytes than requested, so a piece can end in the middle of a sample.

I add a public method, EncodeStream, beside EncodeFrame. It keeps reading until its buffer is full or the source is exhausted, and only then calls EncodeFrame. The alternative of passing each read straight through is shorter, but it leaves frame boundaries to the source stream. Reading the whole source into one array would also keep samples intact, but memory use would grow with the length of the recording. Going through EncodeFrame means failures surface as they do for a direct call, and a subclass that overrides it still sees all the data.

The buffer size is a constant of 4096 bytes. The largest source block is 16-bit stereo, which is 4 bytes, so a full buffer always holds whole blocks and I need no record of the opened format. Take a 10000-byte source in that format whose Read returns at most 1023 bytes. A simple caller loop passes 1023 bytes first, which is 255 blocks and 3 stray bytes. With the new method the frames are 4096, 4096 and 1808 bytes, all multiples of 4, and the result is 10000. An 8192-byte source gives two full frames; the third pass reads nothing, makes no EncodeFrame call, and the method returns 8192.

An empty source returns 0 without encoding anything. If the source itself ends partway through a block, the leftover bytes go out in the last frame, because dropping them silently would make the returned count misleading. The method starts at the current position and neither rewinds nor closes the source, so a caller can skip a file header first; the data has to be raw PCM in the format given to Open. If a frame fails partway, the exception propagates, and the earlier frames have already gone to the encoder. It also does not finalize the encoding, so several sources can follow one another. The native encoders probably accept frames of any length, but it still has to be checked that the Speex one is happy with 4096 bytes.

A test should use a source stream that deliberately returns short reads, and a subclass that records the counts passed to EncodeFrame. It should pin down the 4096, 4096, 1808 sequence, the exact-multiple case, the empty source, and a start from a non-zero position. It should also confirm that the source is still open afterwards. Existing callers are unaffected, since the signature and body of EncodeFrame stay as they are.

@@ -25,6 +25,12 @@
         private IntPtr m_IAudioEncoder;
 
         private bool m_bDisposed;
+
+        /// <summary>
+        /// Size in bytes of the frames read by EncodeStream. A multiple of 4, the block size of
+        /// 16-bit stereo, so a full buffer always holds whole blocks.
+        /// </summary>
+        private const int SourceBufferSize = 4096;
 
         #endregion
 
@@ -196,6 +202,46 @@
         }
 
         /// <summary>
+        /// Encodes uncompressed audio data from the current position of a stream to its end.
+        /// </summary>
+        /// <param name="source">The stream of raw PCM data in the format passed to Open. It is neither rewound nor closed.</param>
+        /// <returns>The number of source bytes passed to the encoder.</returns>
+        public virtual long EncodeStream(Stream source)
+        {
+            if (m_bDisposed) { throw new ObjectDisposedException(this.GetType().Name); }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "The source parameter cannot be null.");
+            }
+
+            byte[] buffer = new byte[SourceBufferSize];
+            long total = 0;
+            int filled;
+
+            do
+            {
+                // Read may return fewer bytes than requested, so the buffer is filled up first.
+                // Otherwise a sample could be split between two frames.
+                int read;
+                filled = 0;
+                while (filled < buffer.Length && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+                {
+                    filled += read;
+                }
+
+                if (filled > 0)
+                {
+                    this.EncodeFrame(buffer, 0, filled);
+                    total += filled;
+                }
+            }
+            while (filled == buffer.Length);
+
+            return total;
+        }
+
+        /// <summary>
         /// Encodes one audio frame.
         /// </summary>
         /// <param name="buffer">An array that is the destination for encoded audio frame.</param>
